Backgrounds cannot be nudged or made to drift on their own. Move looks like the way to shift a background layer, but the next Update overwrites the position from the target and throws the shift away, so it only lasts one frame. That makes it impossible to line a layer up with the scene or to give a layer slow motion of its own, such as clouds. A background needs an offset that survives Update and an optional steady drift over time. Existing construction and per-frame update calls must keep working as they do now.

Right now Update recomputes _position from scratch every frame: it takes target.Position, multiplies both components by _scrollSpeed, and assigns the result. Move adds an amount to _position, but nothing records that amount anywhere else. Whatever Move contributes is therefore erased on the very next Update. The summary above Update already admits this: "an offset added by Move lasts only until the next Update". So the one public way to shift a layer is effectively useless during normal play, where Update runs every frame.

There are two practical needs here. The first is a fixed shift. A layer may need to sit a few hundred pixels to one side so its texture lines up with the level, and at the moment the only lever for that is the target position itself. The second is independent motion. A parallax layer that creeps sideways over time, like clouds or dust, cannot be expressed at all, because the position is a pure function of the target.

I want a persistent offset, held in its own field next to _position, that Update adds after the scroll computation. Move then adds its amount to that offset and also to _position. Updating _position as well keeps the old behaviour of Move being visible immediately, even if GetScrollMatrix runs before the next Update. I also want a public Offset property so a layer can be placed absolutely. Its setter shifts _position by the difference between the new and old offset, so the stored position stays consistent between updates.

For drift I add a Drift vector in pixels per second. Update advances the offset by Drift times an elapsed-seconds value before building the position. I considered applying Drift once per Update call, as a per-frame step. That ties the speed to frame rate, which is wrong for a game loop that may not run at a fixed step. The alternative that fits better is an optional third parameter on Update, elapsedSeconds, defaulting to 0.

I considered making Move itself persistent and dropping the separate field, for example by having Update add to _position instead of assigning it. That breaks the core contract, because the scroll position would integrate the target position every frame instead of mirroring it. A separate offset keeps the target-derived part exactly as it is today and layers the new part on top.

Caller compatibility is the main constraint. Backgrounds are created in the game class through the existing constructor, which I leave alone apart from clearing the two new fields the same way it already clears _position. Existing two-argument calls to Update still bind, because the new parameter is optional. With elapsedSeconds at 0 and the offset at zero, Update produces exactly the same _position and _zoom as before. A caller only gets drift once it passes elapsed time and sets Drift. The zoom line is untouched, so initial zoom 0.4 plus camera zoom 0.5 still gives 0.9.

A worked example shows the difference. Take a 1024-pixel-wide texture, _scrollSpeed 0.5 and target X of 1000, and call Move(new Vector2(100, 0)) once. Under the present lines the next Update sets _position.X to 500, so the translation is 500/1024, about 0.488, and the 100 is gone. Under the new lines _position.X becomes 500 + 100 = 600, a translation of about 0.586, and it stays at 600 on every later Update while the target sits still. Now set Drift to (20, 0) and pass elapsedSeconds 0.5. Each such Update grows the offset by 10 pixels, so after four updates the offset is 140 and _position.X is 640.

Edge cases are few. A negative elapsedSeconds would run drift backwards. I leave it unclamped, since the caller owns the clock, and the sign is at least predictable. The offset is in the same pixel units as _position, so GetScrollMatrix needs no change: it still divides _position by the texture size. Setting Offset to its current value leaves _position unchanged. Large accumulated offsets are harmless, because the texture is presumably sampled with wrapping; that is why positions are expressed as fractions of its size.

Comments have to match. The file header says Update sets the position from the target's position times ScrollSpeed, which would become incomplete. The Update summary claims that Move's offset lasts only until the next Update, which becomes false. Both get rewritten, and Move gets a short summary of its own. Tests should pin down four things. Update without elapsed time and with no Move gives target times ScrollSpeed, exactly as before. Move survives any number of Updates. Setting Offset followed by Update gives target times ScrollSpeed plus Offset. Drift of (20, 0) with 0.5 seconds adds 10 to the offset per Update, while the default argument adds nothing.

@@ -1,8 +1,8 @@
 /*
  * Holds a texture plus a position, zoom and rotation, and turns them into a matrix measured in
  * fractions of the texture's size. Update sets the position from the target's position times
- * ScrollSpeed, and the zoom from a base zoom plus the camera's zoom. GetScrollMatrix then reads
- * that state.
+ * ScrollSpeed plus a persistent offset (shifted by Move and by an optional Drift over time), and
+ * the zoom from a base zoom plus the camera's zoom. GetScrollMatrix then reads that state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +17,8 @@
         float _rotation = 0;
         Texture2D _texture;
         float _scrollSpeed = 1;
+        Vector2 _offset = Vector2.Zero;
+        Vector2 _drift = Vector2.Zero;
 
         public Texture2D Texture
         {
@@ -34,6 +36,30 @@
             set { _scrollSpeed = value; }
         }
 
+        /// <summary>
+        /// Pixel offset added on top of the target-derived position on every Update. Setting it
+        /// shifts the current position by the difference at once.
+        /// </summary>
+        public Vector2 Offset
+        {
+            get { return _offset; }
+            set
+            {
+                _position += value - _offset;
+                _offset = value;
+            }
+        }
+
+        /// <summary>
+        /// Steady movement of the offset in pixels per second, applied by Update using the
+        /// elapsed time it is given.
+        /// </summary>
+        public Vector2 Drift
+        {
+            get { return _drift; }
+            set { _drift = value; }
+        }
+
         Vector2 _origin = new Vector2(0.5f, 0.5f);
 
         public Background(Texture2D texture, Vector2 origin, float scrollSpeed = 1, float initialZoom = 0.4f)
@@ -42,13 +68,20 @@
             _initialZoom = initialZoom;
             _rotation = 0;
             _position = Vector2.Zero;
+            _offset = Vector2.Zero;
+            _drift = Vector2.Zero;
             _texture = texture;
             _scrollSpeed = scrollSpeed;
             _origin = origin;
         }
 
+        /// <summary>
+        /// Shifts the background by amount pixels. The shift is kept in the offset, so it
+        /// survives later calls to Update.
+        /// </summary>
         public void Move(Vector2 amount)
         {
+            _offset += amount;
             _position += amount;
         }
 
@@ -72,12 +105,15 @@
         }
 
         /// <summary>
-        /// Replaces _position outright, so an offset added by Move lasts only until the next
-        /// Update. With initial zoom 0.4 and camera zoom 0.5, Zoom becomes 0.9.
+        /// Sets _position from the target's position times ScrollSpeed, then adds the offset built
+        /// up by Move, Offset and Drift. Drift advances the offset by Drift * elapsedSeconds, so a
+        /// caller that passes no elapsed time gets no drift.
+        /// With initial zoom 0.4 and camera zoom 0.5, Zoom becomes 0.9.
         /// </summary>
-        public void Update(Vehicle target, Camera2D camera)
+        public void Update(Vehicle target, Camera2D camera, float elapsedSeconds = 0)
         {
-            _position = new Vector2(target.Position.X * _scrollSpeed, target.Position.Y * _scrollSpeed);
+            _offset += _drift * elapsedSeconds;
+            _position = new Vector2(target.Position.X * _scrollSpeed, target.Position.Y * _scrollSpeed) + _offset;
             _zoom = _initialZoom + camera.Zoom;
         }
 
